The country dropdown on the profile screen is a bare Dropdown field, and the serializable CountryObject type, a country name paired with its code, is declared next to it but nothing uses it. Every script that wants to fill the dropdown, read which country the user picked, or preselect a saved country code has to work it out by hand from option text. Countries should be listable in the Inspector and fill the dropdown in that order. Scripts should be able to ask for the selected country with its code, and select a country by a code typed in any case. Scenes that don't set up such a list must keep working exactly as now.

Elements is a holder of Inspector references. Awake stores the component in the static instance and nothing else runs. The Dropbox header groups a single field, ddmCoutries. CountryObject is marked Serializable and carries name and code, but no field in the component has that type, so the Inspector never shows a list of them. The dropdown only knows display strings. Whatever code is stored or sent alongside the country has to be recovered somewhere else, probably by matching option text or keeping a parallel table in another script.

The gap is that the pairing the type was declared for does not exist anywhere the dropdown can reach. This component is already where scripts go to find ddmCoutries, so it is the natural owner of the country list and of the mapping between a dropdown index and a CountryObject. If the list lives here, index i in the dropdown is countries[i], and both directions of the lookup follow from that.

I add a public CountryObject array named countries under the existing Dropbox header, so designers fill it next to the dropdown it feeds. A plain array rather than a List keeps it simple. Unity serializes both, and nothing here needs to grow at runtime.

Filling the dropdown is a public method that clears the options, adds one option per country name in array order, and refreshes the shown value. I call it from a new Start, but only when the array has entries. This matters for compatibility. Scenes built today leave countries empty, and other scripts may already put options into ddmCoutries. Clearing those would be a visible regression. With an empty list, Start does nothing and the dropdown keeps whatever it had.

I use Start rather than Awake for two reasons. Awake must stay as cheap as it is, because it publishes instance for everyone else. And in test harnesses, Elements is added with AddComponent and only txtGlobalCoins and panelBlock are assigned afterwards, so ddmCoutries is null there. The fill method also returns early when ddmCoutries is null, so an Elements without a dropdown never throws. That check is part of the feature, since the field is optional in those scenes, not a general guard.

A null entry in the array, which Unity allows when a designer adds an element and leaves it unset, still gets an option, using an empty name. That keeps dropdown indices aligned with array indices. Skipping nulls would silently shift every later country by one, and GetSelectedCountry would then return the wrong code.

For reading the choice, GetSelectedCountry returns countries[ddmCoutries.value] when the value falls inside the array, and null otherwise. Null is also the result when there is no dropdown or no list. This assumes the options were filled from countries. If another script populates the dropdown differently, the index may not correspond, and the result is null only when it is out of range. The field comment says the list drives the options, which is the contract I rely on.

Matching codes belongs on CountryObject itself, as HasCode. It returns false if either side is null or empty. Otherwise it compares the trimmed strings with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters because codes are identifiers, and culture rules, such as the Turkish dotted i, could make a code like "it" fail to match "IT". Trimming covers codes typed in the Inspector with a trailing space and values read back from saved profile data.

On top of that, a private IndexOfCountryCode walks the array, skips null entries, and returns the first index whose code matches, or -1. FindCountryByCode and SelectCountryByCode both build on it. SelectCountryByCode sets ddmCoutries.value to the index, refreshes the shown value, and returns true. It returns false without touching the dropdown when the code is unknown or there is no dropdown. Setting value fires the dropdown's onValueChanged, which I want: any listener that saves the country should react the same as when the user picks it by hand. If two entries share a code, the first one wins, which is predictable and easy to explain.

Take countries holding Germany with code "DE" at index 0 and France with "FR" at index 1, and a dropdown whose value is 1. Today there is no way through Elements to get "FR" out of that state. Once the list is in place, Start fills the options "Germany" and "France". GetSelectedCountry returns the France entry with code "FR". SelectCountryByCode("de ") trims and compares without case, finds index 0, sets the value to 0 and returns true. SelectCountryByCode("ES") returns false and leaves the value at 0. With countries left empty, Start fills nothing, GetSelectedCountry returns null, and both lookups report no match.

Beyond the new members and one import, the only other thing that has to change is the file header, which says no logic runs on the fields. That becomes false, so I reword it to say the component also keeps the country list, fills the dropdown from it, and answers lookups by index and code. CountryObject's summary stays true as is. The list needs System.Collections.Generic for the List<string> passed to AddOptions, so that import goes in. Every existing field name, the static instance and the Awake behaviour stay as they are. GameManager and the reward code keep reaching txtGlobalCoins and panelBlock through instance unchanged.

Tests should check four things. An Elements with no dropdown and no countries survives Start and returns null from GetSelectedCountry. A populated list produces options in array order, including a blank option for a null entry. HasCode matches across case and surrounding whitespace and rejects null or empty input. SelectCountryByCode returns false for an unknown code without changing the dropdown's value, and picks the first entry when codes repeat.

@@ -2,11 +2,14 @@
  * Gathers references to the app's UI: side menu and content panels, start and notice panels,
  * referral and profile inputs, text fields, the country dropdown, the image picker and the buttons
  * that open video ads, offer walls and surveys. The fields are public and filled in from the
- * Inspector. No logic runs on them here. Awake publishes the component through a static instance
+ * Inspector. The only logic here concerns countries: an Inspector list of CountryObject entries
+ * fills the country dropdown on Start, and other scripts can read the selected country or select
+ * one by its code. Awake publishes the component through a static instance
  * so other scripts can reach these objects without searching the scene. CountryObject is a
  * serializable pair of a country name and code that Unity can store in the Inspector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,20 @@
 {
     public string name;
     public string code;
+
+    /// <summary>
+    /// Compares against a country code, ignoring case and surrounding spaces, so "us", "US " and
+    /// "US" all match the same entry. Null or empty codes never match.
+    /// </summary>
+    public bool HasCode(string otherCode)
+    {
+        if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(otherCode))
+        {
+            return false;
+        }
+
+        return string.Equals(code.Trim(), otherCode.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public class Elements : MonoBehaviour
@@ -90,6 +107,12 @@
     [Header("Dropbox")]
     public Dropdown ddmCoutries;
 
+    /// <summary>
+    /// Countries offered in ddmCoutries, in display order: option i of the dropdown is
+    /// countries[i]. When left empty the dropdown keeps the options it already has.
+    /// </summary>
+    public CountryObject[] countries;
+
     [Header("Buttons for ads")]
     public Button btnAdmobVideo;
 
@@ -117,4 +140,97 @@
     {
         instance = this;
     }
+
+    private void Start()
+    {
+        if (countries != null && countries.Length > 0)
+        {
+            FillCountryDropdown();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the dropdown options with the country names, one per entry, keeping indices aligned
+    /// with the countries array.
+    /// </summary>
+    public void FillCountryDropdown()
+    {
+        if (ddmCoutries == null)
+        {
+            return;
+        }
+
+        List<string> names = new List<string>();
+        if (countries != null)
+        {
+            foreach (CountryObject country in countries)
+            {
+                names.Add(country != null && country.name != null ? country.name : string.Empty);
+            }
+        }
+
+        ddmCoutries.ClearOptions();
+        ddmCoutries.AddOptions(names);
+        ddmCoutries.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Returns the country at the dropdown's current index, or null when there is none.
+    /// </summary>
+    public CountryObject GetSelectedCountry()
+    {
+        if (ddmCoutries == null || countries == null)
+        {
+            return null;
+        }
+
+        int index = ddmCoutries.value;
+        if (index < 0 || index >= countries.Length)
+        {
+            return null;
+        }
+
+        return countries[index];
+    }
+
+    public CountryObject FindCountryByCode(string code)
+    {
+        int index = IndexOfCountryCode(code);
+        return index >= 0 ? countries[index] : null;
+    }
+
+    /// <summary>
+    /// Selects the first country with the given code in the dropdown. Returns false and leaves the
+    /// dropdown unchanged when the code is unknown or there is no dropdown.
+    /// </summary>
+    public bool SelectCountryByCode(string code)
+    {
+        int index = IndexOfCountryCode(code);
+        if (index < 0 || ddmCoutries == null)
+        {
+            return false;
+        }
+
+        ddmCoutries.value = index;
+        ddmCoutries.RefreshShownValue();
+        return true;
+    }
+
+    private int IndexOfCountryCode(string code)
+    {
+        if (countries == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < countries.Length; i++)
+        {
+            if (countries[i] != null && countries[i].HasCode(code))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
